The X, Y and Z text that VnPoint writes to XML follows the regional settings of the machine, so a file saved under a decimal-comma culture loads with wrong coordinates elsewhere. Coordinates must be written the same way everywhere, and files already saved with commas must still load where they load today.

The string properties format with `ToString(format)` and parse with `double.TryParse(value, out ...)`, and neither call names a culture, so both use the one of the current thread. That is harmless while every machine uses a decimal point, but XML is meant to travel. Under German settings 3.14159 is written as "3,14". Read under invariant or Japanese settings, the comma counts as a group separator, so the coordinate becomes 314. In the other direction, "3.14" read under German settings also becomes 314. Parsing succeeds in both cases, so the NaN fallback never fires and the geometry is silently wrong.

Writing is simple: I pass `CultureInfo.InvariantCulture` along with the existing "F2" format, so 3.14159 gives "3.14" on any machine. Reading needs more care. If I only switched to invariant parsing, a German user's existing "3,14" would stop loading correctly. So I try invariant first and fall back to the present culture-dependent parse. The first attempt uses `NumberStyles.Float`, which leaves out thousands separators; with them allowed, "3,14" would be accepted as 314 and the fallback would never be reached.

With that order, under German settings "3.14" gives 3.14 instead of 314, and an old "3,14" fails the first attempt and still gives 3.14 from the second. An old comma file opened on a decimal-point machine still gives 314, because the text alone does not say which culture wrote it; saving it again where it reads correctly cures that. Text such as "1.234" under German settings now means 1.234 rather than 1234, but "F2" writes no group separators and always two decimals, so this class never produces it. Null or "abc" fails both attempts and still ends as NaN.

NaN and infinity are also written with invariant symbols now, where some cultures spell them differently; the fallback still accepts the local spelling. Callers build points from three doubles, and that path is unaffected. All three axes must change together, or a point would mix conventions. A test should set the thread culture to de-DE, check that each axis writes "3.14", and read back both "3.14" and "3,14" as 3.14, with "abc" giving NaN.

@@ -5,6 +5,7 @@
  * 3.14159 is written as "3.14" and reads back as 3.14.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -14,6 +15,17 @@
 	public class VnPoint
 	{
 		private const string format = "F2";
+
+		/// <summary>
+		/// Reads culture-independent text first. Text such as "3,14", saved earlier under a
+		/// decimal-comma culture, is then read with the current culture. Thousands separators are
+		/// not allowed in the first attempt, as "3,14" would otherwise be taken as 314.
+		/// </summary>
+		private static bool TryParseCoordinate(string value, out double coord)
+		{
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coord)
+				|| double.TryParse(value, out coord);
+		}
 
 		/// <summary>
 		/// X座標
@@ -61,12 +73,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string XString
 		{
-			get { return this.coordX.ToString(format); }
+			get { return this.coordX.ToString(format, CultureInfo.InvariantCulture); }
 			set
 			{
 				// TryParse leaves 0 on failure, so NaN is assigned to keep null or unparsable text
 				// apart from a real 0. For example, "abc" gives NaN while "2.5" gives 2.5.
-				if(!double.TryParse(value, out this.coordX))
+				if(!TryParseCoordinate(value, out this.coordX))
 				{
 					this.coordX = double.NaN;
 				}
@@ -90,10 +102,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string YString
 		{
-			get { return this.coordY.ToString(format); }
+			get { return this.coordY.ToString(format, CultureInfo.InvariantCulture); }
 			set
 			{
-				if(!double.TryParse(value, out this.coordY))
+				if(!TryParseCoordinate(value, out this.coordY))
 				{
 					this.coordY = double.NaN;
 				}
@@ -117,10 +129,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string ZString
 		{
-			get { return this.coordZ.ToString(format); }
+			get { return this.coordZ.ToString(format, CultureInfo.InvariantCulture); }
 			set
 			{
-				if(!double.TryParse(value, out this.coordZ))
+				if(!TryParseCoordinate(value, out this.coordZ))
 				{
 					this.coordZ = double.NaN;
 				}
